A premaster secret that has just been decrypted sits in a byte array, but the class can only hand back its protocol version from such an array. To get the whole secret, a caller has to wrap the array in a stream and a BinaryReader first. Please let callers obtain a complete TlsRsaPreMasterSecret directly from a byte array through Read. An array that is not exactly as long as the secret should be refused with the usual argument validation, and later changes to the array must not affect the secret. Reading from a BinaryReader and the version-only lookup keep working as they do.

The class offers two ways in for existing data, and they do not meet. GetProtocolVersion takes a byte array and builds a TlsProtocolVersion from buffer[0] and buffer[1], while Read takes a BinaryReader and passes it to the constructor that fills both ProtocolVersion and Random. Someone who holds an array can therefore learn the version but not reach the random part, unless they set up a stream and a reader around bytes that are already in memory. TlsRsaKeyExchange works with exactly this kind of value: it has decryptedBytes as an array, compares its length with TlsRsaPreMasterSecret.Length and then calls GetProtocolVersion on it.

The natural fix is a second Read that accepts the array, backed by a constructor of its own. That mirrors the existing pair, where Read simply forwards to the constructor, so both sources look the same to a caller. I considered having the new constructor wrap the array in a MemoryStream and a BinaryReader and reuse the reader path. It would work, but it creates two disposable objects to move 46 bytes, and it would not notice surplus bytes by itself. Copying from a fixed position is shorter and states the layout plainly.

For that position I need the size of the version. Today the number 2 stands as a literal in the length check of GetProtocolVersion, whereas the random part already has the named RandomLength of 46. I give the version length a name as well and use it both in that check and as the starting point of the copy. The value stays 2, so the check accepts and refuses the same arrays as before, with the same argument name.

Length is where the two array methods must differ. GetProtocolVersion only needs the first two bytes and rightly accepts anything longer. A whole secret has a fixed size, so the new constructor demands equality with TlsRsaPreMasterSecret.Length. A short array cannot supply the random part, and in a long one I would have to drop bytes silently, which hides a mistake in the caller. The check goes through Validate.Argument, like the one beside it, and runs before anything is copied. The key exchange already tests the length itself, so it would satisfy this rule if it moved to the new method later; I leave that for separate work.

Take an array of 48 bytes that starts with 03 03 and continues with 01, 02 and so on up to 2E. At present GetProtocolVersion gives a version built from 3 and 3, and passing the array itself to Read does not compile. With the new overload, Read returns a secret whose ProtocolVersion is built from 3 and 3 and whose Random holds the 46 bytes from 01 to 2E. Append one more byte and GetProtocolVersion still answers with 3 and 3, while the new Read fails validation because 49 is not 48.

Ownership of the array matters too. I do not want to depend on whether Bytes copies what it is given, so the constructor allocates a fresh 46-byte array, fills it with Array.Copy and wraps that. The caller is then free to overwrite or clear the decrypted array once Read returns, and the secret keeps its contents.

Compatibility looks straightforward. The BinaryReader overload of Read and its constructor keep their signatures and bodies, and an argument typed as BinaryReader still selects them. Only a bare null literal would become ambiguous between the two overloads, and that is not a call that makes sense here. Array comes from System, so I expect no new import, provided that namespace is imported already, which is worth a glance.

A test should pin down the split between version and random part with distinct byte values, so that a copy starting one byte off is caught. It should check that lengths 47 and 49 are refused, that changing the source array afterwards leaves Random alone, and that a secret turned into bytes and read back yields the same version and random part. One more case should confirm that GetProtocolVersion still accepts a two-byte array and refuses a single byte.

@@ -23,12 +23,17 @@
 		public const int RandomLength = 46;
 
 		/// <summary>
+		/// It is the length of the protocol version that precedes the random portion.
+		/// </summary>
+		public const int VersionLength = 2;
+
+		/// <summary>
 		/// Reads the first two bytes as major and minor version; the buffer must hold at least 2
-		/// bytes.
+		/// bytes. Anything after them is ignored; use Read to obtain the whole secret.
 		/// </summary>
 		public static TlsProtocolVersion GetProtocolVersion([NotNull] byte[] buffer)
 		{
-			Validate.Argument.IsGreaterThanOrEqualTo("buffer.Length", buffer.Length, 2);
+			Validate.Argument.IsGreaterThanOrEqualTo("buffer.Length", buffer.Length, TlsRsaPreMasterSecret.VersionLength);
 
 			return new TlsProtocolVersion(buffer[0], buffer[1]);
 		}
@@ -39,12 +44,39 @@
 		}
 
 		/// <summary>
+		/// Reads the whole secret from a buffer, for example from a decrypted message; the buffer
+		/// must hold exactly 48 bytes.
+		/// </summary>
+		public static TlsRsaPreMasterSecret Read([NotNull] byte[] buffer)
+		{
+			return new TlsRsaPreMasterSecret(buffer);
+		}
+
+		/// <summary>
 		/// Reads 2 version bytes followed by 46 random bytes, 48 in total.
 		/// </summary>
 		public TlsRsaPreMasterSecret([NotNull] BinaryReader reader)
 		{
 			this.ProtocolVersion = TlsProtocolVersion.Read(reader);
 			this.Random = Bytes.Read(reader, TlsRsaPreMasterSecret.RandomLength);
+		}
+
+		/// <summary>
+		/// Takes the secret from a buffer laid out as Write produces it: 2 version bytes followed
+		/// by 46 random bytes. The buffer must hold exactly 48 bytes.
+		/// </summary>
+		public TlsRsaPreMasterSecret([NotNull] byte[] buffer)
+		{
+			// A longer buffer is refused as well, since the surplus can not belong to the
+			// secret.
+			Validate.Argument.IsEqualTo("buffer.Length", buffer.Length, TlsRsaPreMasterSecret.Length);
+
+			// The random part is copied so that the caller may reuse or clear the buffer.
+			var random = new byte[TlsRsaPreMasterSecret.RandomLength];
+			Array.Copy(buffer, TlsRsaPreMasterSecret.VersionLength, random, 0, random.Length);
+
+			this.ProtocolVersion = TlsRsaPreMasterSecret.GetProtocolVersion(buffer);
+			this.Random = new Bytes(random);
 		}
 
 		public TlsRsaPreMasterSecret([NotNull] TlsProtocolVersion protocolVersion,
